The clock tests pin the refused values on both sides of the range, 31372 and 4000001, and the MIN_CLOCK end that is accepted. Nothing pins that 4000000 itself is accepted, or which divider it and other common clocks produce. A boundary or divider slip at the fast end would go unnoticed. I want cases for the top clock and for a few in-between clocks.

Today `Configure_RefusesAClockOutOfRangeAndKeepsTheSettings` sends MIN_CLOCK and checks the FF divider. It then sends 125000 and checks that 4000001 and 31372 both throw `ArgumentOutOfRangeException` while mode, clock and the last packet stay put. So the low end is covered twice, once accepted and once refused. The high end is only covered by the refusal. If the range check were written with a strict comparison against 4000000, every existing test would still pass, even though the fastest clock the adapter offers would be unusable.

The existing expectations pin down the divider arithmetic well enough to predict the packets. 1000000 gives 08 and 125000 gives 40, which fits a divider of 8000000 divided by the clock. 3000000 gives 03, so a fraction is not truncated down. Under that rule, 4000000 gives divider 02. I assert only clocks that divide 8000000 evenly, so the test does not depend on whether fractions are rounded or raised: 2000000 gives 04, 500000 gives 10, 250000 gives 20 and 62500 gives 80. These are all in hex, as the packet trace prints them.

I put the top-bound acceptance inside the existing configure test, right after the MIN_CLOCK check. It sits next to the refusal it mirrors, and the file reads as accepted and refused on each side. The call is `configure(1, 4000000, true)`, which should send "TX 08 03 02 01 01", and `spi.clock` should read back 4000000. The next call in that test is still `configure(1, 125000, true)`. So the later assertions on mode, clock and the "TX 08 03 40 01 01" packet keep meaning what their comment says, and that comment stays true.

The in-between clocks go into a separate fact. They are about the divider mapping, not the range check. Each one uses mode 0 with MSB first, so the mode and bit-order bytes stay 00 00 and only the divider byte changes. Checking `spi.clock` after the last call confirms that the requested value is kept, as the first test already shows for 3000000.

The new fact uses only `Open`, `configure`, `LastSent` and the `clock` property, just as the other tests do. No harness behaviour beyond what the file already relies on is needed. Nothing is loosened, and no existing assertion changes.

@@ -114,6 +114,10 @@
             spi.configure(1, SPICommunicator.MIN_CLOCK, true);
             // MIN_CLOCK gives the largest divider, FF.
             Assert.Equal("TX 08 03 FF 01 01", LastSent());
+            // 4000000 is the highest clock accepted and gives the smallest divider, 02.
+            spi.configure(1, 4000000, true);
+            Assert.Equal("TX 08 03 02 01 01", LastSent());
+            Assert.Equal(4000000, spi.clock);
             spi.configure(1, 125000, true);
             Assert.Throws<ArgumentOutOfRangeException>(() => spi.configure(2, 4000001, false));
             Assert.Throws<ArgumentOutOfRangeException>(() => spi.configure(2, 31372, false));
@@ -122,6 +126,23 @@
             // Both refused calls leave mode, clock and the last packet as they were after the
             // 125000 call.
             Assert.Equal("TX 08 03 40 01 01", LastSent());
+        }
+
+        [Fact]
+        public void Configure_SendsTheDividerForClocksThatDivideEvenly()
+        {
+            SPICommunicator spi = Open();
+            // The divider is 8000000 divided by the clock; these clocks divide it exactly, so the
+            // packet does not depend on how a fraction would be rounded.
+            spi.configure(0, 2000000, false);
+            Assert.Equal("TX 08 03 04 00 00", LastSent());
+            spi.configure(0, 500000, false);
+            Assert.Equal("TX 08 03 10 00 00", LastSent());
+            spi.configure(0, 250000, false);
+            Assert.Equal("TX 08 03 20 00 00", LastSent());
+            spi.configure(0, 62500, false);
+            Assert.Equal("TX 08 03 80 00 00", LastSent());
+            Assert.Equal(62500, spi.clock);
         }
 
         [Fact]
